The effort badge always draws its caption after the number, and its widths always make room for it. A screen that already says it is about effort, or that is short of space, cannot ask for just the percentage, because the caption is private to the badge. Please let callers turn the caption off and on through a `ShowCaption` property. With it off, the badge should shrink to fit the number and leave no empty space where the caption stood. Badges that never touch the setting must look and measure as they do today.

The badge puts two labels side by side, the number and a caption, and `TrimSize` sizes everything around both. `Width` and `background.Width` each add `valueLabel.Width`, a gap of 2 and `label.Width` unconditionally, and `foreground.Width` follows from the background. `label` is a private field, so a caller has no supported way to drop the caption. Even if the label's text were blanked somehow, the sums would still count the gap, and the last measured label width as well unless it were measured again.

The need is therefore for two things that have to move together: the caption must stop being drawn, and the widths must stop counting it. Doing only the first would leave a long coloured bar with the number at one end. I want a public boolean, `ShowCaption`, that defaults to true, backed by a private `showCaption` field whose initializer states that default. The setter stores the value and switches the label's game object on or off, and `TrimSize` consults the field.

I considered calling `TrimSize` from the setter so that the badge resizes immediately. The class already asks its callers to run `TrimSize` after `SetEffort`, and says so in its header. A setter that resized on its own would break that pattern, and it would measure the number label before any effort had been set if someone configured the badge right after creating it. Keeping the same rule for both is easier to remember, so I write it on the property and in the header. Another route is an optional parameter on `TrimSize`, but every later call would then have to repeat the choice, and the label would still need hiding separately.

In `TrimSize` I compute the text width once: the number's width, plus the gap and the caption's width only when the caption shows. Both sums then use that one value, which also removes the duplicated expression. The gap of 2 is currently written as a literal in the sums and again in `LayoutChildren`. Since it now becomes conditional in one of those places, I give it a name, `CaptionGap`, and use it in both so that they cannot drift apart.

With a number 30 wide and a caption 60 wide, the present lines give a `Width` of 124, a background of 108 and a foreground of 104. With the caption shown, the new lines give the same three values. With it hidden, the text width is just 30, so they give 62, 46 and 42. The number starts 4 into the bar and ends at 34, which leaves 8 of fill to its right. That is the same 8 that follows the caption today, where the text ends at 96 inside 104, so the compact badge keeps its proportions.

`LayoutChildren` should go on positioning the caption even while it is hidden. An inactive label costs nothing visually, and its place stays correct relative to the number, so turning the caption back on does not depend on another layout pass happening at the right moment. Skipping those assignments would save almost nothing and could leave the caption at a stale offset when it returns.

The effort screen creates the badge, calls `SetEffort` and then `TrimSize`. It never touches the new property, so it keeps the captioned badge at the same size. The setter does need the label to exist, but so does `TrimSize` need `valueLabel`, so I expect that creating the badge has already built both by the time a caller holds it.

A test should pin the default first: a fresh badge reports `ShowCaption` as true, and its widths equal the old sums. It should then turn the caption off, call `TrimSize`, and check that all three widths drop by exactly the caption's width plus 2. Turning it back on and trimming again should restore the original values. A last check is that changing the property alone leaves the widths untouched until `TrimSize` runs, since that is the documented contract.

@@ -2,7 +2,8 @@
  * Draws a percentage badge: a 45°-rotated square gives the pointed left end, and a rounded bar
  * holds the number and a localized caption, with a white outline layer behind a coloured fill
  * layer. SetEffort sets the text and the fill colour, but it does not resize anything. The caller
- * must run TrimSize after SetEffort so the widths follow the new number.
+ * must run TrimSize after SetEffort so the widths follow the new number. ShowCaption can turn the
+ * caption off for a number-only badge, and needs a TrimSize afterwards for the same reason.
  */
 using System;
 using Sydenor.UI.Workout.Training;
@@ -19,6 +20,25 @@
         /// Full height of the badge. The diamond sizes and the width sums in TrimSize depend on it.
         /// </summary>
         const float ViewHeight = 40f;
+
+        /// <summary>
+        /// Gap between the number and the caption. TrimSize counts it and LayoutChildren applies it.
+        /// </summary>
+        const float CaptionGap = 2f;
+
+        /// <summary>
+        /// Whether the caption is drawn after the number. Like SetEffort, this does not resize
+        /// anything, so run TrimSize after changing it.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get { return showCaption; }
+            set
+            {
+                showCaption = value;
+                label.gameObject.SetActive(value);
+            }
+        }
         
         public void SetEffort(float effort)
         {
@@ -41,11 +61,17 @@
             // measures the old number.
             valueLabel.TrimSize();
             Height = ViewHeight;
-            // The outer width is 16 more than the white bar (28 against 12). The same 4 and 2
-            // appear as offsets in LayoutChildren. Example: value 30 and caption 60 give Width
-            // 124, background 108 and foreground 104.
-            Width = 4 + valueLabel.Width + 2 + label.Width + 28;
-            background.Width = 4 + valueLabel.Width + 2 + label.Width + 12;
+            // A hidden caption takes its gap with it, so the bar closes up behind the number.
+            var textWidth = valueLabel.Width;
+            if (showCaption)
+            {
+                textWidth += CaptionGap + label.Width;
+            }
+            // The outer width is 16 more than the white bar (28 against 12). The leading 4 appears
+            // as an offset in LayoutChildren. Example: value 30 and caption 60 give Width 124,
+            // background 108 and foreground 104. Without the caption they are 62, 46 and 42.
+            Width = 4 + textWidth + 28;
+            background.Width = 4 + textWidth + 12;
             // Keeping the fill 4 narrower than the white bar leaves a white rim at its right end.
             foreground.Width = background.Width - 4;
         }
@@ -56,6 +82,7 @@
         UIView foreground;
         UILabel valueLabel;
         UILabel label;
+        bool showCaption = true;
         
         protected override void Initialize()
         {
@@ -124,10 +151,11 @@
             foreground.Position = foregroundArrow.Position;
             // The 4 here matches the leading 4 in the TrimSize width sums.
             valueLabel.Layout(0, 0.5f, 0, 0.5f, 4, 0, 0, 0);
-            // Lowering the caption's bottom by 1 relative to the larger number, and starting it 2
-            // to the right, keeps the 2-unit gap counted in TrimSize.
+            // The caption's bottom sits 1 lower than that of the larger number, and it starts one
+            // CaptionGap to the right, as counted in TrimSize. It is placed even while hidden, so
+            // it is already in position when ShowCaption turns it back on.
             label.Bottom = valueLabel.Bottom - 1;
-            label.Left = valueLabel.Right + 2;
+            label.Left = valueLabel.Right + CaptionGap;
         }
     }
 }
